The company lists read back from the local database come out in whatever order the repository returns the rows. Nothing in the read methods sets an order, so users have to scan the whole list to find a company. When a list is read for one chosen company, that company can also end up anywhere among its subsidiaries.

Both lists should come back in alphabetical order, ignoring case and following the user's language, with unnamed companies at the end. A list read for a chosen company should start with that company. The companies returned, and their sites and contacts, must stay the same.

Both company readers end the same way: they take the rows from the repository and project each one into a `CompanyEntityWrapper` together with its sites and contacts. No sort appears between the read and the projection, so the caller gets the repository's order. That order probably follows storage, and it may shift when a sync replaces rows, though I would have to check the repository to be sure. Either way, nothing here promises an order.

This matters because these lists feed screens. The view models for folders, offers, contracts and deliveries all read their companies through these two methods. If each of them sorted for itself, the same rule would be written several times and could drift. Putting the order where the wrappers are built gives every screen the same list and needs no change to any signature.

The two projections are currently identical: the same site filter on `CalnorexCompanyId`, the same contact filter on `CompanyId`, the same null handling. Adding a sort to each would double a piece of code that is already doubled. I prefer to move the projection into one private helper, `BuildCompanyWrappers`, which orders the rows and then joins them. The reader for a chosen company passes one extra argument, the id that should lead, and the full list leaves it out.

The sort has four keys. The first is whether the row is the leading company, in descending order because true sorts after false by default. The second is whether the name is blank, ascending, so named companies precede unnamed ones. The third is the name itself. The last is `CalnorexId`, which settles ties between companies with equal names, so two branches called the same thing do not swap places between reads.

For the name I use `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would place an accented capital after every plain letter, which looks wrong in a French list, and a case-sensitive rule could separate names that differ only in capitals. The comparer lives in `System`, which is already imported. The blank test has to come before the name, because null and empty strings otherwise sort ahead of everything and would put unnamed rows at the top.

Take a full list where the repository returns company 12 "Verger Sud", then 7 "coop du Lac", then 30 "Élevage Nord". Today the caller receives 12, 7, 30. With the new order it receives 7, 30, 12: the lower-case c does not push "coop du Lac" back, and the accent keeps "Élevage Nord" among the E names. A fourth company with a null name would come after 12.

Now take the list for chosen company 12, with 7 and 30 as its subsidiaries, and suppose the rows arrive as 7, 12, 30. Today the result is 7, 12, 30, with the chosen company in the middle. With the new order it is 12, 7, 30, because 12 leads regardless of its name and the other two follow alphabetically. If no row carries the requested id, the first key is false for every row and the list is simply alphabetical.

The null behaviour has to survive. The present projection uses `companies?.Select`, so a null company list gives a null result, and null sites or contacts give the wrapper a null collection. The helper keeps the same conditional access on all three. In the full-list call the optional id is null, and comparing a `long` with a null `long?` is false, so no special branch is needed for that case.

I also keep the result lazy. The `Select` already runs only when the caller enumerates, and LINQ ordering is deferred too, so the wrappers are still built at that moment and not before. The cost is that enumerating twice sorts twice, just as it already builds the wrappers twice today. Calling `ToList` would avoid that, but it would change when and how often wrappers are created, which nobody needs for an ordering feature. The comment about laziness moves with the projection, and the header should mention the order; since the helper does no logging of its own, the header's claim about logging should speak of the public methods.

Tests should pin down the order of the full list with mixed case, an accented name, a blank name and two equal names with different ids, under a fixed culture such as fr-FR. For the chosen-company list they should check that the requested company comes first even when its name sorts last. They should also assert that the set of ids and each wrapper's sites and contacts are unaffected, and that a null company list still yields null. One thing remains to be checked: whether any caller takes the first element of the full list as a default, since that element may now be a different company.

@@ -4,8 +4,9 @@
  * data, cards and card items. SetCompanies applies a downloaded batch in a fixed order: optional
  * full wipe, company upsert, deletion and reinsertion of the received companies' sites and
  * contacts, cleanup of obsolete companies, then user preferences. The read methods filter every
- * table by the UserId from the preferences helper and join the rows in memory. Each method logs
- * any exception and returns false or null instead of throwing.
+ * table by the UserId from the preferences helper and join the rows in memory. The company lists
+ * are sorted by name, and the list read for one company starts with that company. Each public
+ * method logs any exception and returns false or null instead of throwing.
  */
 using Calnorex.Dorvenia.Model.DTOs.Down;
 using Calnorex.Dorvenia.Model.Entities;
@@ -161,6 +162,8 @@
             }
         }
 
+        // Returns all the companies of the current user in alphabetical order, the unnamed ones
+        // last.
         public async Task<IEnumerable<CompanyEntityWrapper>> GetCompanies()
         {
             try
@@ -169,21 +172,17 @@
                 var sites = await _siteRepository.GetItemsAsync(x => x.UserId == _preferencesHelper.UserId);
                 var contacts = await _contactRepository.GetItemsAsync(x => x.UserId == _preferencesHelper.UserId);
 
-                // The Select is lazy, so the wrappers, and their site and contact filters, are
-                // built when the caller enumerates the result. A null sites or contacts list gives
-                // the wrapper a null collection.
-                return companies?.Select(company => new CompanyEntityWrapper(
-                    company,
-                    sites?.Where(x => x.CalnorexCompanyId == company.CalnorexId),
-                    contacts?.Where(contact => contact.CompanyId == company.CalnorexId)));
-            }
-            catch (Exception e)
-            {
-                _puxLogger.Error(null, e);
-                return null;
-            }
-        }
-
+                return BuildCompanyWrappers(companies, sites, contacts);
+            }
+            catch (Exception e)
+            {
+                _puxLogger.Error(null, e);
+                return null;
+            }
+        }
+
+        // Returns the company with the given id, followed by the companies whose ParentId is that
+        // id in alphabetical order, the unnamed ones last.
         public async Task<IEnumerable<CompanyEntityWrapper>> GetCompanies(long companyId)
         {
             try
@@ -195,16 +194,39 @@
                 var sites = await _siteRepository.GetItemsAsync(x => x.UserId == _preferencesHelper.UserId);
                 var contacts = await _contactRepository.GetItemsAsync(x => x.UserId == _preferencesHelper.UserId);
 
-                return companies?.Select(company => new CompanyEntityWrapper(
+                // The requested company leads the list, whatever its name.
+                return BuildCompanyWrappers(companies, sites, contacts, companyId);
+            }
+            catch (Exception e)
+            {
+                _puxLogger.Error(null, e);
+                return null;
+            }
+        }
+
+        // Sorts the companies and joins each one with its sites and contacts. When firstCompanyId
+        // is given, that company is placed before all the others.
+        private static IEnumerable<CompanyEntityWrapper> BuildCompanyWrappers(
+            IEnumerable<CompanyEntity> companies,
+            IEnumerable<SiteEntity> sites,
+            IEnumerable<ContactEntity> contacts,
+            long? firstCompanyId = null)
+        {
+            // False sorts before true, hence the descending order on the first key. Without a
+            // firstCompanyId that key is false for every company and has no effect. The id comes
+            // last so that companies with the same name keep a stable order.
+            // The sort and the Select are lazy, so the wrappers, and their site and contact
+            // filters, are built when the caller enumerates the result. A null sites or contacts
+            // list gives the wrapper a null collection.
+            return companies?
+                .OrderByDescending(company => company.CalnorexId == firstCompanyId)
+                .ThenBy(company => string.IsNullOrWhiteSpace(company.Name))
+                .ThenBy(company => company.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(company => company.CalnorexId)
+                .Select(company => new CompanyEntityWrapper(
                     company,
                     sites?.Where(x => x.CalnorexCompanyId == company.CalnorexId),
                     contacts?.Where(contact => contact.CompanyId == company.CalnorexId)));
-            }
-            catch (Exception e)
-            {
-                _puxLogger.Error(null, e);
-                return null;
-            }
         }
 
         public async Task<Dictionary<long, string>> GetIndexedCompanies()
